CreateBudgetAsync and UpdateBudgetAsync each carry their own copy of the rules for a budget's fields: the end date may not fall before the start date, the total must be above zero, and a blank name becomes the default name. The two copies differ only in how they handle values left unset on update. A rule changed in one method and missed in the other would let created and edited budgets obey different limits. The rules should be stated once and shared by both methods, with every message, check order and result kept exactly as it is today.

Both methods that write a budget's fields enforce the same constraints by hand. CreateBudgetAsync first works out `start` from `startDate` or today's UTC date. It then rejects `endDate < start` with "Дата окончания не может быть раньше даты начала" and `totalAmount <= 0` with "Сумма бюджета должна быть больше нуля". UpdateBudgetAsync merges the supplied values with the stored ones into `nextStart` and `nextEnd`. It runs the same date comparison with the same message, then tests `totalAmount is <= 0`, which skips a null amount. The name rule appears twice as well: `string.IsNullOrWhiteSpace(name) ? "Бюджет" : name.Trim()`, once in the Budget initializer and once under the `name is not null` branch of the update.

The only real difference between the copies is what each passes in. Create always has a concrete amount and concrete dates. Update has a possibly-null amount and dates that fall back to the stored ones. Once the inputs are worked out, the checks are identical. So I want one static validator that takes the effective start, the effective end and a nullable amount. I also want one static name normaliser. A plain `decimal` converts implicitly to `decimal?`, so CreateBudgetAsync can pass its non-null amount straight in. The `is <= 0` pattern then behaves exactly like `<= 0` for it.

I thought about a larger shared method that also builds or mutates the Budget entity. The two paths differ too much for that. Create adds a new row and may select it. Update may run `ExecuteDeleteAsync` on expenses and assigns only the fields that were supplied. Folding those together would hide the partial-update rules behind flags. I also thought about turning the default name into a constant and reusing it in UpsertBudgetAsync, which passes `name ?? "Бюджет"`. That is a separate site outside this concern, and the normaliser already maps such a value to itself. So I keep the scope to the validation and the name rule in the two methods that own them.

Order matters for which message a caller sees when several inputs are bad. Both methods check the dates first and the amount second, and the validator keeps that order. In CreateBudgetAsync the call stays before `EnsureUserAsync`. In UpdateBudgetAsync it stays before the `resetExpenses` delete. So an invalid request still throws before any database write, exactly as now.

A few examples with concrete values. First, a create with start 10.05 and end 05.05 throws the date message today. Under the shared validator it throws the same message, because `end < start` is checked first. Second, a create with valid dates and amount 0 throws the amount message in both versions. Third, an update that passes only `startDate` = 20.05 for a budget ending 15.05 compares 15.05 < 20.05 and is rejected. The new call receives `startDate ?? budget.StartDate` and `endDate ?? budget.EndDate`, so the result is the same. Fourth, an update with `totalAmount` null passes null through, and the null amount is not checked, as before.

The name helper takes a non-null string. In CreateBudgetAsync the `name` parameter is a non-nullable `string`. In UpdateBudgetAsync the call sits inside `if (name is not null)`, so flow analysis sees a non-null value there. The existing comment about a blank name resetting to the default stays true and stays where it is.

Some comments have to follow the code. The comment in CreateBudgetAsync says the end-date check is "below", and the check now sits in the helper call on the next line, so I reword it slightly. The comment explaining that the null pattern skips unsupplied amounts moves into the validator, because that is where the pattern now lives. The update's merge comment gains a note that a null amount is left unchecked. I put the two helpers at the end of the class next to the other private helpers, to keep the public methods in their present order.

A test should pin down that both entry points still throw the date message before the amount message when both inputs are bad. It should check that an update with only a start date past the stored end is rejected. It should check that an update with a null amount and valid dates succeeds and leaves the total unchanged. Finally, it should check that a whitespace name becomes "Бюджет" on create and on update, while a null name on update keeps the old one.

@@ -88,18 +88,10 @@
         DateOnly? startDate,
         CancellationToken ct)
     {
-        // The start date defaults to today's UTC date, and the end-date check below compares
-        // against that default.
+        // The start date defaults to today's UTC date, and the end-date check compares against
+        // that default.
         var start = startDate ?? DateOnly.FromDateTime(DateTime.UtcNow);
-        if (endDate < start)
-        {
-            throw new DomainException("Дата окончания не может быть раньше даты начала");
-        }
-
-        if (totalAmount <= 0)
-        {
-            throw new DomainException("Сумма бюджета должна быть больше нуля");
-        }
+        ValidateBudgetFields(start, endDate, totalAmount);
 
         // Makes sure the user row exists before the budget is stored under that user id.
         await EnsureUserAsync(userId, ct);
@@ -107,7 +99,7 @@
         var budget = new Budget
         {
             UserId = userId,
-            Name = string.IsNullOrWhiteSpace(name) ? "Бюджет" : name.Trim(),
+            Name = NormalizeBudgetName(name),
             TotalAmount = totalAmount,
             StartDate = start,
             EndDate = endDate,
@@ -140,19 +132,8 @@
             ?? throw new DomainException("Бюджет не найден");
 
         // Validation merges the new values with the stored ones, so moving only the start past the
-        // existing end date is rejected too.
-        var nextStart = startDate ?? budget.StartDate;
-        var nextEnd = endDate ?? budget.EndDate;
-        if (nextEnd < nextStart)
-        {
-            throw new DomainException("Дата окончания не может быть раньше даты начала");
-        }
-
-        // The pattern is false for null, so only a supplied amount of zero or less is rejected.
-        if (totalAmount is <= 0)
-        {
-            throw new DomainException("Сумма бюджета должна быть больше нуля");
-        }
+        // existing end date is rejected too; a null amount keeps the stored one and is not checked.
+        ValidateBudgetFields(startDate ?? budget.StartDate, endDate ?? budget.EndDate, totalAmount);
 
         if (resetExpenses)
         {
@@ -166,7 +147,7 @@
         {
             // A non-null but blank name resets the name to the default rather than keeping the old
             // one.
-            budget.Name = string.IsNullOrWhiteSpace(name) ? "Бюджет" : name.Trim();
+            budget.Name = NormalizeBudgetName(name);
         }
 
         if (totalAmount.HasValue)
@@ -626,4 +607,21 @@
         user.SelectedBudgetId = budgetId;
         await Db.SaveChangesAsync(ct);
     }
+
+    private static void ValidateBudgetFields(DateOnly start, DateOnly end, decimal? totalAmount)
+    {
+        if (end < start)
+        {
+            throw new DomainException("Дата окончания не может быть раньше даты начала");
+        }
+
+        // The pattern is false for null, so only a supplied amount of zero or less is rejected.
+        if (totalAmount is <= 0)
+        {
+            throw new DomainException("Сумма бюджета должна быть больше нуля");
+        }
+    }
+
+    private static string NormalizeBudgetName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "Бюджет" : name.Trim();
 }
